The last-document-copy test proves almost nothing. It reads the register's last document number only after the copy is printed, so it passes even when the copy itself takes a new number. It also never shows which document was copied, and it only covers the shift-opening report. The test should confirm the copy reproduces the document that was last before printing and leaves the document counter unchanged, including after a correction receipt.

The current test connects, calls `PrintLastDocumentCopyAsync` once with the shift closed and expects false, then opens the shift and prints the copy. It then compares the kind and number of the newest journal entry with `_register.LastDocumentNumber`. That number is read after the copy. Suppose the simulator, or the facade, wrongly turned the copy into a new document with its own number and bumped the counter. For example, the shift-opening report is number 1, and the copy goes into the journal as number 2 with the counter at 2. The test still compares 2 with 2 and passes. So the check is circular: it cannot tell a copy of the last document from a fresh document that happens to be labelled "Копия".

The fix is to capture the facts before the action. I take the newest journal entry right after the shift is opened, plus the last document number at that moment, and check that they agree. After printing, the copy's number must equal that captured number. The register's `LastDocumentNumber` must also still hold it, because a copy is not a new fiscal document. With the fix, the wrong behaviour in the example yields a copy numbered 2 against an expected 1, and the test fails as it should. I could instead compare against the entry second from the end after printing. But that still depends on the journal layout after the action, and it says nothing about the counter, so capturing first is cleaner.

The first call, made before any shift is open, should not only return false but also leave no trace. I record the journal size before it and assert the size is unchanged afterwards. I use the LINQ `Count()` because the only way the tests touch `Journal` so far is through `Last()`.

The shift-opening report is a special case: it is the first document of the shift and is produced by the facade itself. A second case makes the copy meaningful for ordinary documents. A separate fact opens the shift and prints an income correction receipt using the existing `Request` helper, then remembers that receipt. It prints the copy and checks three things: the journal grew by exactly one entry, the new entry is a "Копия" carrying the receipt's number, and `LastDocumentNumber` still equals the receipt's number. I put it next to the correction receipt test because it depends on the same request data and is read alongside it.

No production code changes. The existing assertions on kind and number stay, and now point at a value fixed in advance instead of one read afterwards. If the simulator does give copies their own numbers, both tests will fail. That failure is the intended signal, since a copy of the last document must refer to that document.

@@ -94,12 +94,19 @@
     public async Task PrintLastDocumentCopy_PrintsCopyOfLastDocument()
     {
         await _kkt.ConnectAsync(Log);
+        var countBeforeFailedCopy = _register.Journal.Count();
         Assert.False(await _kkt.PrintLastDocumentCopyAsync(Log));
-        await _kkt.OpenShiftIfClosedAsync(Log);
+        Assert.Equal(countBeforeFailedCopy, _register.Journal.Count());
+        await _kkt.OpenShiftIfClosedAsync(Log);
+
+        var opening = _register.Journal.Last();
+        var lastNumber = _register.LastDocumentNumber;
+        Assert.Equal(lastNumber, opening.Number);
 
         Assert.True(await _kkt.PrintLastDocumentCopyAsync(Log));
         var copy = _register.Journal.Last();
-        Assert.Equal(("Копия", _register.LastDocumentNumber), (copy.Kind, copy.Number));
+        Assert.Equal(("Копия", lastNumber), (copy.Kind, copy.Number));
+        Assert.Equal(lastNumber, _register.LastDocumentNumber);
     }
 
     [Fact]
@@ -120,6 +127,23 @@
         Assert.Equal("ПР-15/26", doc.Tags[1179]);
         Assert.Equal(("Иванова А. А.", "7701234567"), (doc.Tags[1021], doc.Tags[1203]));
         Assert.Equal(0, _kkt.Service.LastErrorCode);
+    }
+
+    [Fact]
+    public async Task PrintLastDocumentCopy_AfterCorrectionReceipt_CopiesTheReceipt()
+    {
+        await _kkt.ConnectAsync(Log);
+        await _kkt.OpenShiftIfClosedAsync(Log);
+        Assert.True(await _kkt.PrintCorrectionReceiptAsync(Request(CorrectionReceiptType.Income), Log));
+        var receipt = _register.Journal.Last();
+        var journalCount = _register.Journal.Count();
+
+        Assert.True(await _kkt.PrintLastDocumentCopyAsync(Log));
+
+        Assert.Equal(journalCount + 1, _register.Journal.Count());
+        var copy = _register.Journal.Last();
+        Assert.Equal(("Копия", receipt.Number), (copy.Kind, copy.Number));
+        Assert.Equal(receipt.Number, _register.LastDocumentNumber);
     }
 
     [Fact]
